Two enums carry numbers that matter outside their own declaration, yet most of those numbers only follow from where a member stands. `ItemTypeEnum` has to match `UserItemTypeFilterEnum` by value, and one new member in the middle silently breaks that. `NotificationTriggerConditionEnum` is worse: a member appended at the end takes 30, which `Evaluation_Deleted` already has, and two inserted near the top run into `Evaluation_Created`. Extending either enum should never shift an existing member, and appending a trigger should not produce a duplicate. Every current name and value must stay as it is, and the comments must match.

`NotificationTriggerConditionEnum` is numbered in two different ways at once. `Default` through `Evaluation_InitalEvaluationComplete` count up implicitly from 0 to 20, then `Evaluation_Deleted` is pinned at 30 and `Evaluation_Created` at 22, and everything after that counts on from 22. So `EvaluationPeriod_Created` is 23 and `UserRole_Updated` is 29, although no number stands beside either of them.

That layout breaks on the most ordinary extension there is. If I append a member called `UserRole_Restored` after `UserRole_Updated`, it gets 30, because the implicit rule is the previous value plus one. `Evaluation_Deleted` is already 30. C# allows two names for one value, so the declaration compiles, and from then on the two triggers are equal in every comparison, and converting 30 back to a name can return only one of them. The existing comment on `Evaluation_Deleted` warns about this, but a warning in the middle of the enum is easy to miss when working at its end.

Insertion near the top has its own failure. Putting an `Item_Restored` right after `Item_OwnerChange` today gives it 5, which is the value `Test_Created` has now. `Test_Created` becomes 6, and the shift carries on down to `Evaluation_InitalEvaluationComplete`, which moves from 20 to 21. A second insertion pushes that last one to 22, where it meets `Evaluation_Created`. The members from 23 to 29 do not move, since they count from the pinned 22, so only part of the enum is renumbered, which makes the effect harder to notice.

`ItemTypeEnum` has the same weakness for a different reason. Its comment says that `Component` through `Finding` are 0 to 7 and match `UserItemTypeFilterEnum` by name and value. That agreement rests on nothing but declaration order. If a new member goes in after `Process`, it takes 2, `Objective` moves to 3, `Test` to 7 and `Finding` to 8. Code that casts between the two enums would then turn the filter's `Finding`, at 7, into `Test`, with no error from the compiler or at run time.

Whether these numbers are also written to a database is something I have to check elsewhere. It is probably so for notification triggers and item types, and in that case a shift would also change the meaning of rows already saved. I do not need the answer to justify the work, though, since the match with the filter enum and the duplicate at 30 are problems by themselves. It does set the constraint: whatever I do, no current member may end up with a different number.

The fix is therefore to write down, for each member of the two enums, the value it has today. `ItemTypeEnum` gets 0 to 12 and the trigger enum gets 0 to 20, 22 to 29 and 30. An insertion can then no longer move a neighbour, because no neighbour derives its value from its position. I keep the gap at 21 as it is and mention it in the summary, since closing it would mean renumbering, which is exactly what I am trying to rule out.

Explicit numbers alone do not cure the append case. With `UserRole_Updated = 29` as the last member, a new one below it without a number would still become 30. So I also move `Evaluation_Deleted = 30` to the end of the enum. The highest value is then the last one declared, and an appended member without a number gets 31. This separates it from the other evaluation triggers, which is a small loss in reading order, and I leave a comment on it saying why it stands there.

Changing `Evaluation_Deleted` to the free 21 would look tidier and would keep the group together. I reject that because it changes the value of an existing member, and anything that has kept 30 would stop meaning that trigger. Starting the trailing block at a higher number has the same fault, multiplied by seven members. Moving a member that already has an explicit number costs nothing in value terms, so that is the only kind of move I make.

The order of declaration is the one thing a caller could in theory observe. `Enum.GetValues` and `Enum.GetNames` order by value and not by position, so they return the same sequences as now. Only code that walks the enum's fields through reflection could see `Evaluation_Deleted` arrive later, and a quick search should settle whether anything does that. I think it unlikely.

Some risk remains and I would rather state it than hide it. If somebody inserts a member in the middle without a number, it takes the previous value plus one, which is now normally taken. `Item_Restored` without a number after `Item_OwnerChange` would be 5, the same as `Test_Created`. That is still a mistake, but the damage is limited to the new name, while every existing member keeps its meaning. Given the number 31, it works and nothing else moves: `Test_Created` stays 5 and `Evaluation_InitalEvaluationComplete` stays 20. In `ItemTypeEnum` the equivalent is a new member at 13, with `Finding` still at 7.

I considered doing this for every enum in the namespace. The file comment says that most of them count from 0 implicitly, and I leave that convention in place. Sort keys and the like are not what is wrong here, and numbering them all would bury the two cases where there is a documented match or an actual collision waiting. If another enum turns out to be stored by number, it can get the same treatment on its own merits.

The comments have to move along with the numbers. The file header speaks only of a few enums with explicit values, so I name the four that now give every member one and add that a new member there needs an unused number. The trigger summary currently explains how members count on from 22, which stops being true as a description of the mechanism, so it states the ranges instead. The warning about inserting two or more members loses its subject and gives way to the reason for `Evaluation_Deleted` being last. The `ItemTypeEnum` summary keeps its ranges and says that the values are explicit.

For callers nothing changes. The export service asks whether its collection contains `ItemTypeEnum.Finding`, which is 7 before and after. The mapping profile relies on the name `AutomationTypeEnum.ManualITDependent` through `nameof`, and I do not touch that enum. Names keep their spelling, including `Evaluation_InitalEvaluationComplete`, because correcting it would break references and any text that holds the name.

A test should pin the numbers themselves, since that is the contract. For the trigger enum I would assert a table of all names and values, with particular interest in `Default` at 0, `Evaluation_InitalEvaluationComplete` at 20, `Evaluation_Created` at 22, `UserRole_Updated` at 29 and `Evaluation_Deleted` at 30. A second check should require that the values are distinct, which catches the member inserted without a number. A third should go through `UserItemTypeFilterEnum` and compare each of the eight shared names with `ItemTypeEnum`, so that the match no longer depends on a comment alone.

@@ -2,8 +2,9 @@
  * Shared enums for the domain. They cover change kinds, item and relationship types, statuses,
  * evaluation answers, notification types and triggers, rating scales, roles and sort keys. Most
  * members take implicit values counting from 0 in declaration order, so inserting or reordering a
- * member renumbers every member after it. A few enums set explicit values, which stay fixed
- * regardless of order.
+ * member renumbers every member after it. ItemTypeEnum, NotificationTriggerConditionEnum,
+ * RiskLevelTypeEnum and Roles give every member an explicit value, which stays fixed regardless
+ * of order; a new member there needs an unused number of its own.
  */
 namespace GALBERIX.ISQM.Domain
 {
@@ -145,71 +146,72 @@
 
     /// <summary>
     /// Component through Finding are 0 to 7 and match UserItemTypeFilterEnum by name and value. The
-    /// Parent members follow at 8 to 12.
+    /// Parent members follow at 8 to 12. Every value is explicit, so a new member takes an unused
+    /// number and leaves these where they are.
     /// </summary>
     public enum ItemTypeEnum
     {
-        Component,
-        Process,
-        Objective,
-        Requirement,
-        Risk,
-        Response,
-        Test,
-        Finding,
-        ParentObjective,
-        ParentRequirement,
-        ParentRisk,
-        ParentResponse,
-        ParentTest
-    }
-
-    /// <summary>
-    /// Default through Evaluation_InitalEvaluationComplete run 0 to 20. Evaluation_Deleted is
-    /// pinned at 30 and Evaluation_Created at 22. Members after those count on from 22, so
-    /// EvaluationPeriod_Created is 23 and UserRole_Updated is 29, and no member has 21.
+        Component = 0,
+        Process = 1,
+        Objective = 2,
+        Requirement = 3,
+        Risk = 4,
+        Response = 5,
+        Test = 6,
+        Finding = 7,
+        ParentObjective = 8,
+        ParentRequirement = 9,
+        ParentRisk = 10,
+        ParentResponse = 11,
+        ParentTest = 12
+    }
+
+    /// <summary>
+    /// Every value is explicit. Default through Evaluation_InitalEvaluationComplete are 0 to 20,
+    /// Evaluation_Created through UserRole_Updated are 22 to 29 and Evaluation_Deleted is 30. No
+    /// member has 21. A new member takes the next number above the highest one in use.
     /// </summary>
     public enum NotificationTriggerConditionEnum
     {
-        Default,
+        Default = 0,
         //Item Notifications
-        Item_Created,
-        Item_Updated,
-        Item_Deleted,
-        Item_OwnerChange,
+        Item_Created = 1,
+        Item_Updated = 2,
+        Item_Deleted = 3,
+        Item_OwnerChange = 4,
         //System Notifications
-        Test_Created,
-        Test_ReviewerTesterAdded,
-        Test_ReviewerTesterDueDateApproaching,
-        Test_ReviewerTesterDueDateToday,
-        Test_ReviewerTesterDueDatePastDue,
-        Finding_Created,
-        Finding_ElevatedToDeficiency,
-        Finding_RelationshipAdded,
-        Finding_ReviewerAdded,
-        Evaluation_AllComponentsEvaluated,
-        Evaluation_AllOperationalEvaluated,
-        Evaluation_DueDateApproaching,
-        Evaluation_EvaluationPeriodEnded,
-        Evaluation_EvaluationPeriodEndedOneMonthAgo,
-        Evaluation_EvaluatorAdded,
-        Evaluation_InitalEvaluationComplete,
+        Test_Created = 5,
+        Test_ReviewerTesterAdded = 6,
+        Test_ReviewerTesterDueDateApproaching = 7,
+        Test_ReviewerTesterDueDateToday = 8,
+        Test_ReviewerTesterDueDatePastDue = 9,
+        Finding_Created = 10,
+        Finding_ElevatedToDeficiency = 11,
+        Finding_RelationshipAdded = 12,
+        Finding_ReviewerAdded = 13,
+        Evaluation_AllComponentsEvaluated = 14,
+        Evaluation_AllOperationalEvaluated = 15,
+        Evaluation_DueDateApproaching = 16,
+        Evaluation_EvaluationPeriodEnded = 17,
+        Evaluation_EvaluationPeriodEndedOneMonthAgo = 18,
+        Evaluation_EvaluatorAdded = 19,
+        Evaluation_InitalEvaluationComplete = 20,
+        Evaluation_Created = 22,
+
+        EvaluationPeriod_Created = 23,
+        EvaluationPeriod_Deleted = 24,
+        EvaluationPeriod_Locked = 25,
+        EvaluationPeriod_RolledForward = 26,
+
+        UserRole_Created = 27,
+        UserRole_Deleted = 28,
+        UserRole_Updated = 29,
+
         /// <summary>
-        /// Inserting two or more members above this line pushes the implicit run into 22, where it
-        /// would share a value with Evaluation_Created. A new member after UserRole_Updated would
-        /// take 30, Evaluation_Deleted's value.
+        /// Holds the highest value and stands last, so that a member added below it without a number
+        /// counts on from 30 instead of sharing a value with an existing member.
         /// </summary>
         Evaluation_Deleted = 30,
-        Evaluation_Created = 22,
-
-        EvaluationPeriod_Created,
-        EvaluationPeriod_Deleted,
-        EvaluationPeriod_Locked,
-        EvaluationPeriod_RolledForward,
-
-        UserRole_Created,
-        UserRole_Deleted,
-        UserRole_Updated,
     }
 
     /// <summary>
